The transmog badge is always drawn 16 by 16 with a 3 pixel inset, whatever the size of the cell it sits on. On a small cell it hides a large part of the item's icon. Make the badge shrink with small cells, inset included, so the icon stays readable. Cells whose shorter side is 64 pixels or more should keep today's badge.

The badge gets its geometry from two fixed vectors: an anchoredPosition of (-3, -3) and a sizeDelta of (16, 16). Both are set while the badge is being built, just before badge = rect, and neither looks at the cell. The badge is anchored to a single point, the cell's top right corner, so a smaller cell rect does not shrink it. On a cell 32 pixels square it therefore covers half of the width and half of the height. Sync is also called from HudCells.cs and Sheet.cs, and the cells there are probably not all the same size as those of the inventory grid.

I want the badge to take at most a quarter of the cell's shorter side, and never more than its present 16 pixels. A quarter fits because 16 is a quarter of 64, so every cell from 64 pixels up keeps exactly what it has now. One scale factor, capped at 1, multiplies both the size and the inset, so the badge keeps its proportions relative to the corner. Stretching the anchors across a fraction of the cell would also follow the size, but it would enlarge the badge on big cells and distort its rect on cells that are not square. A size parameter on Sync would make each caller work out a number that the cell itself already provides.

The measurement belongs after the building block rather than inside it. A badge is kept once it exists, so a size computed only at creation would go stale if the cell were resized later, or if it had no layout yet at that moment. Fitting the badge each time it is shown avoids both problems, at the cost of a few float operations per marked item.

For a 32 by 32 cell, the present lines give a 16 by 16 badge inset by 3. With the new lines the scale is 32 * 0.25 / 16 = 0.5, which gives an 8 by 8 badge inset by 1.5. For a 64 by 64 cell the scale is 1, so the badge stays 16 by 16 with an inset of 3. A 100 by 40 cell is judged by its 40 pixel side and gets a 10 by 10 badge.

A cell that has not been laid out yet can report a width or height of zero, and a parent that is not a RectTransform has no rect to read. Both cases fall back to scale 1, so the badge appears at full size instead of vanishing. Cells shrunk through their transform's scale already shrink the badge with them, and since rect is measured in local units, they are not reduced twice. A test should pin down the 32, 64 and zero-sized cells, as well as a cell resized between two Sync calls, where the second call must refit the existing badge.

@@ -39,6 +39,13 @@
   internal static class TransmogBadge {
     private static readonly Color Violet = new Color(0.78f, 0.45f, 1f, 1f);
 
+    // The badge at full size, and its inset from the cell's top right corner, in pixels.
+    private const float FullSize  = 16f;
+    private const float FullInset = 3f;
+
+    // The most of a cell's shorter side that the badge may take.
+    private const float CellShare = 0.25f;
+
     private static Sprite sprite;
 
     /// <summary>
@@ -69,9 +76,6 @@
 
         // pinned to its own cell's top right corner, on the same plane as the icon
         rect.pivot         = rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
-        // The badge is 16 by 16, inset 3 pixels left of and below the top right corner.
-        rect.anchoredPosition = new Vector2(-3f, -3f);
-        rect.sizeDelta        = new Vector2(16f, 16f);
         image.sprite        = sprite;
         image.preserveAspect = true;
         image.raycastTarget = false;
@@ -79,10 +83,27 @@
         badge = rect;
       }
 
+      // Fitted every time, since the cell may have been resized since the badge was made.
+      Fit((RectTransform)badge, row as RectTransform);
+
       // Moved last every time, so it draws over the icon and over anything added to the cell
       // later.
       badge.SetAsLastSibling();
       badge.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    ///   Sizes the badge for its cell: 16 by 16 where the cell's shorter side is 64 pixels or
+    ///   more, a quarter of that side below it.  The inset shrinks in step.
+    /// </summary>
+    private static void Fit(RectTransform badge, RectTransform cell) {
+      float side = cell ? Mathf.Min(cell.rect.width, cell.rect.height) : 0f;
+
+      // A cell not laid out yet has no extent to measure, so the badge keeps its full size.
+      float scale = side > 0f ? Mathf.Min(1f, side * CellShare / FullSize) : 1f;
+
+      badge.anchoredPosition = new Vector2(-FullInset, -FullInset) * scale;
+      badge.sizeDelta        = new Vector2(FullSize, FullSize) * scale;
     }
 
     /// <summary>
